The four damage-edit links in this file take a view in their constructors and accept Successor, Predecessor and View assignments. Every one of those values is thrown away, and none of the properties can be read. Code that builds a chain from these links cannot ask a link what comes after or before it, or which view it drives. It cannot check the wiring it just set up either. Each link should keep what it is given and hand it back on request. The view passed at construction should count as the link's view until another is assigned. Editing behaviour stays as it is.

All four classes here have the same shape: DamageSelection, DamageEditSized, DamageEditMissing and DamageEditConfirm. Each constructor takes an IDamageControl and ignores it. Each has Successor, Predecessor and View properties with an empty set accessor and no get accessor. The doc comment on DamageSelection says it directly: Successor and Predecessor are write-only, their values are dropped, and the order of the chain cannot be read back. The header comment at the top says the setters discard their values. The gap is real and the code itself admits it.

Why it matters is simple. A class meant to be one link of a chain is of no use as a link if it forgets its neighbours. Whatever assembles the sequence can assign Successor and Predecessor today and it compiles, but nothing is recorded. A caller that wants to walk the chain, or confirm that selection is followed by size, has nothing to read. The view is lost the same way. The constructor parameter is named damageSelection in the first two classes and v in the last two, and in all four it is dropped.

The feature I want is small. Each link keeps the three values in private fields and exposes them through get accessors next to the existing setters. The constructor stores its IDamageControl argument as the initial view. A later assignment to View replaces it. That turns the write-only properties into ordinary read-write ones. Any caller that only assigns them today keeps compiling and keeps working, because the set accessors stay public and take the same types.

The code suggests one alternative I am deliberately not taking: making EditDamage actually do something, such as forwarding to the successor, or having the Successor setter also set the other link's Predecessor. Both would need members of IDamageEditLink that nothing in this file calls. I would have to assume what that interface offers. Both would also change runtime behaviour, which goes further than this task. Forwarding is a sensible next step, but it rests on stored neighbours existing first, and that is all this change provides. EditDamage stays empty in all four classes, and the header comment will still say so.

The events are also outside this work. EditCancelled and EditComplete stay field-like events that nothing raises, and the comment on DamageSelection saying so remains true. I leave it alone.

None of the four classes declares that it implements IDamageEditLink. Adding get accessors therefore cannot clash with an interface contract defined elsewhere. If one of these classes is later made to implement that interface, a read-write property still satisfies a set-only interface member. So adding readability costs nothing in compatibility.

For the fields I use lower-case names that match the properties: successor, predecessor and view. I access them through this. and assign them in the constructor. The file has almost no bodies to copy a style from, so I keep the accessors on single lines in the brace style the properties already use. The indentation in these classes is uneven. Some lines use tabs, and a few constructors and two event lines use spaces. I leave the existing indentation of unchanged lines as it is and indent the new members with tabs, as most of the file does.

There are a few edge cases. Null is accepted everywhere: passing null to a constructor leaves View null, and assigning null to Successor clears it. I add no guard against that, because the old setters accepted anything and a chain's last link legitimately has no successor. The fields start null except the view. A freshly constructed link therefore reports no neighbours until they are assigned, which is accurate. Assigning the same link as its own successor is not prevented. That is a wiring mistake, and the caller can now at least detect it by reading the property back.

Two examples show the difference. Take a DamageSelection built with a view A. Today, reading View does not compile, because there is no getter, and A is gone. With the new lines, View returns A. After assigning View = B it returns B. Second, take a DamageEditSized whose Successor is set to some link X and whose Predecessor is never set. Today Successor cannot be read and X is discarded. Afterwards, Successor returns X and Predecessor returns null.

Besides the four class bodies, two comments have to change because the change makes them false. The header comment describes write-only properties whose setters discard their values. It will now say the properties keep what is assigned, that View starts as the constructor's view, and that EditDamage is still empty, so no link passes work on. The doc comment above DamageSelection's Successor says the values are dropped and the order cannot be read back. It becomes a short statement that the three properties hold what was last assigned. I do not add matching doc comments to the other three classes, which carry none today.

That makes six places in all: the header, DamageSelection's constructor together with its new fields, DamageSelection's properties with their comment, and one block each for DamageEditSized, DamageEditMissing and DamageEditConfirm. In the last three, the fields, constructor and properties sit close enough together that each class is best treated as one region.

A test should pin down these points for each of the four classes. Constructing with a view and reading View gives back that same instance. Assigning View afterwards replaces it. Successor and Predecessor read back exactly what was assigned, and null before any assignment. Setting one link's Successor does not touch the other link's Predecessor, so nobody starts relying on an automatic back-link that does not exist. A final check that EditDamage still returns without raising EditComplete or EditCancelled keeps the unchanged behaviour pinned.

@@ -1,9 +1,10 @@
 /*
  * Four links of a damage-edit sequence, one each for selection, size, missing and confirm, all
  * with the same shape. Each has a constructor that takes an IDamageControl view, EditCancelled and
- * EditComplete events, write-only Successor, Predecessor and View properties, and EditDamage,
- * which takes a command and damage details. The setters discard their values and EditDamage is
- * empty, so no link passes work on to another.
+ * EditComplete events, Successor, Predecessor and View properties, and EditDamage, which takes a
+ * command and damage details. The properties keep what is assigned to them and can be read back;
+ * View starts as the view given to the constructor. EditDamage is still empty, so no link passes
+ * work on to another.
  */
 namespace WM5Pearl.PearlUserControls
 {
@@ -18,8 +19,14 @@
 	#region Sequence Chain of responsibility
 	public class DamageSelection
 	{
+		private IDamageEditLink successor;
+		private IDamageEditLink predecessor;
+		private IDamageControl view;
+
 		public DamageSelection(IDamageControl damageSelection)
-		{ }
+		{
+			this.view = damageSelection;
+		}
 
 		/// <summary>
 		/// Field-like events: subscribers are stored, but nothing in these classes raises
@@ -30,22 +37,25 @@
 		public event EventHandler EditComplete;
 
 		/// <summary>
-		/// Successor and Predecessor are write-only and their values are dropped, so the order of
-		/// the chain cannot be read back.
+		/// Successor, Predecessor and View hold whatever was last assigned, so the order of the
+		/// chain and the view being driven can be read back.
 		/// </summary>
 		public IDamageEditLink Successor
 		{
-			set{}
+			get { return this.successor; }
+			set { this.successor = value; }
 		}
 
 		public IDamageEditLink Predecessor
 		{
-			set{}
+			get { return this.predecessor; }
+			set { this.predecessor = value; }
 		}
 
 		public IDamageControl View
 		{
-			set{}
+			get { return this.view; }
+			set { this.view = value; }
 		}
 
 		public void EditDamage(DamageCommand command, DamageBase damageDetails)
@@ -55,25 +65,34 @@
 
 	public class DamageEditSized
 	{
+		private IDamageEditLink successor;
+		private IDamageEditLink predecessor;
+		private IDamageControl view;
+
 		public DamageEditSized(IDamageControl damageSelection)
-		{}
+		{
+			this.view = damageSelection;
+		}
 	        public event EventHandler EditCancelled;
 
 		public event EventHandler EditComplete;
 
 		public IDamageEditLink Successor
 		{
-			set{}
+			get { return this.successor; }
+			set { this.successor = value; }
 		}
 
 		public IDamageEditLink Predecessor
 		{
-			set{}
+			get { return this.predecessor; }
+			set { this.predecessor = value; }
 		}
 
 		public IDamageControl View
 		{
-			set{}
+			get { return this.view; }
+			set { this.view = value; }
 		}
 
 		public void EditDamage(DamageCommand command, DamageBase damageDetails) 
@@ -82,8 +101,14 @@
 
     public class DamageEditMissing
 	{
+		private IDamageEditLink successor;
+		private IDamageEditLink predecessor;
+		private IDamageControl view;
+
         public DamageEditMissing(IDamageControl v)
-        {}
+        {
+			this.view = v;
+        }
 
 		public event EventHandler EditCancelled;
 
@@ -92,17 +117,20 @@
 
 		public IDamageEditLink Successor
 		{
-			set{}
+			get { return this.successor; }
+			set { this.successor = value; }
 		}
 
 		public IDamageEditLink Predecessor
 		{
-			set{}
+			get { return this.predecessor; }
+			set { this.predecessor = value; }
 		}
 
 		public IDamageControl View
 		{
-			set{}
+			get { return this.view; }
+			set { this.view = value; }
 		}
 
         public void EditDamage(DamageCommand command, DamageBase damageDetails)
@@ -112,8 +140,14 @@
 
 	public class DamageEditConfirm
 	{
+		private IDamageEditLink successor;
+		private IDamageEditLink predecessor;
+		private IDamageControl view;
+
         public DamageEditConfirm(IDamageControl v)
-        { }
+        {
+			this.view = v;
+        }
 
         public event EventHandler EditCancelled;
 
@@ -121,17 +155,20 @@
 
 		public IDamageEditLink Successor
 		{
-			set{}
+			get { return this.successor; }
+			set { this.successor = value; }
 		}
 
 		public IDamageEditLink Predecessor
 		{
-			set{}
+			get { return this.predecessor; }
+			set { this.predecessor = value; }
 		}
 
 		public IDamageControl View
 		{
-			set{}
+			get { return this.view; }
+			set { this.view = value; }
 		}
 
 
